On servers with version 9 rules, moving a record from one named incidence to a different one wipes the comment and the attached document. Going back to the first incidence does not bring them back, so someone who only looked at an alternative has lost their text and attachment, and the record counts as changed. Within one edit, each incidence should get its own comment and document back when the user returns to it; an incidence not visited before still starts empty. A return with nothing else altered should count as no change. Picking after clearing the incidence keeps what is on screen, as today.

The handler for an incidence pick has a branch for version 9 rules. When `IncidenciaName` is not empty and differs from the name of the new pick, it sets `Comentario` and `Documento` to null and then takes over the new name. That makes sense in one direction, because a comment or a document justifying one incidence should not travel silently to another. The trouble is that nothing remembers what was there, so the step cannot be undone by picking the first incidence again.

A concrete case shows it. A record holds incidence "Medico", the comment "Cita a las 10" and a document with `CodigoInterno` 42. The user picks "Vacaciones", and both values become null. The user then picks "Medico" again: the names differ once more, so the branch runs again and nulls what is already null. The incidence is the one that was loaded, yet the comment and the document are gone.

The comparison in `CheckChanges` makes this worse than a nuisance. It tests `(string)originalComment != Comentario`, and "Cita a las 10" against null is a difference, so the result is Changed. A user who saves at that point, believing everything is back as it was, probably sends a request with an empty comment and no document.

What I want is for the comment and the document to stay with the incidence they were entered under. When the user leaves a named incidence, the current pair is set aside under that name. When the user arrives at another, the pair kept for it comes back, or null for both if there is none. In the example, the first switch stores "Cita a las 10" and document 42 under "Medico" and shows nothing for "Vacaciones". The second switch stores an empty pair under "Vacaciones" and puts back the comment and the same document object. The comment then equals the snapshot and so does the document id, so the comparison finds nothing changed.

The obvious smaller option is to copy the values back from `OriginalData` whenever the picked name equals the loaded one. I decide against it because it only serves the loaded incidence and only its loaded values. If the user first rewrites the comment to "Cita a las 12" and then tries another incidence and returns, the snapshot would give "Cita a las 10" and lose the newer text. It would also do nothing for text typed under the second incidence. Keeping a pair per incidence covers all of these with one rule.

Asking for confirmation before discarding is another possibility, but it would interrupt every switch, need a new text, and still leave the values lost after a yes. Keeping them costs only some memory while the view model lives, mainly document bytes that were loaded or picked already. I store the reference to the document and not a copy, so its identity and id survive the trip.

For the key I use the incidence name and not its id. The existing condition decides whether two incidences differ by comparing `IncidenciaName` with `IncidenciaSelected.Nombre`, and the memory should agree with that test. If two incidences shared a name, the handler would not see a switch between them and would keep the values on screen, so a key by id would only introduce a second notion of sameness. A picked incidence with a null name needs care, since a dictionary lookup with a null key throws. Today such a pick simply clears both values, so the lookup is skipped for an empty name and the result is still null for both.

A null pick needs a small addition as well. Today it sets `IncidenciaName` to null and leaves the comment and the document where they are, and the next pick keeps them because there is no previous name. I leave that visible behaviour alone, but the pair should still be stored as the incidence is cleared. Otherwise going from "Medico" to nothing, then to "Vacaciones" and back to "Medico" would find nothing stored for "Medico" and empty the comment. With the pair stored, that last step restores it.

There is one limit I accept on purpose. If the user goes from "Medico" to "Vacaciones", clears the incidence and then picks "Medico", the pick starts from an empty name, so what is on screen stays. Restoring there could overwrite text typed while no incidence was selected, and that is a worse surprise. The stored pair for "Medico" is then replaced the next time the user leaves it.

The order of the calls matters. Storing has to happen while `IncidenciaName` still holds the outgoing name, so it comes before the restore and before the name is assigned. The version condition stays exactly as it is, so on older rules a switch still leaves both values untouched. There a null pick does store a pair, but nothing ever reads it back.

The kept pairs also need a point at which they end. I know that the validation view model calls `LoadMarcaje` itself, so one instance may well load more than once. `SetOriginalValues` writes the snapshot for a fresh set of values, and pairs left from earlier edits would be wrong next to it. Emptying them where `OriginalData` is emptied keeps the two in step. The comment beside the comparison in `CheckChanges` gains a sentence on the round trip, because that outcome now depends on the restored values matching the snapshot.

A test should pin down the round trip under version 9 rules: comment and document return, and the comparison reports no change. It should also cover a rewritten comment surviving the trip, text typed under the second incidence returning on a second visit, a never visited incidence starting empty, and the path through a null pick. Two more cases guard the edges: an incidence with a null name clears both values without throwing, and a new snapshot forgets everything kept before it. On older rules a switch should leave comment and document as they are.

@@ -5,8 +5,9 @@
  * CargarOpciones then recomputes visibility and edit rights and rebuilds the Options table on
  * every appearance, so a value picked on a selector page shows when this page returns. LoadMarcaje
  * ends by storing a snapshot of the editable values in OriginalData, and Save sends nothing when
- * the current values match it. Derived view models adjust texts, detail setup, edit rights and the
- * photo fetch through the virtual members.
+ * the current values match it. When a change of incidence discards the comment and document, they
+ * are kept aside and come back if the user returns to that incidence. Derived view models adjust
+ * texts, detail setup, edit rights and the photo fetch through the virtual members.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +71,22 @@
         /// </summary>
         private const int ID_CAMPO_NO_SELECCIONADO = -1;
 
+        /// <summary>
+        /// Comment and document that an incidence had when the user moved away from it.
+        /// </summary>
+        private class DatosDeIncidencia
+        {
+            public string Comentario { get; set; }
+            public Documento Documento { get; set; }
+        }
+
+        /// <summary>
+        /// Values left behind under each incidence during the current edit. The key is the
+        /// incidence name, because the selector callback also tells incidences apart by name.
+        /// SetOriginalValues empties it.
+        /// </summary>
+        private readonly Dictionary<string, DatosDeIncidencia> _datosPorIncidencia = new Dictionary<string, DatosDeIncidencia>();
+
         private IMarcajesService _marcajesService;
         private IRecursosService _recursosService;
         private IDocumentosService _documentosService;
@@ -483,7 +500,8 @@
                 // The string casts make these value comparisons. A null original and an empty
                 // current name therefore differ, and because CargarOpciones can set IncidenciaName
                 // or TareaName to an empty string after the snapshot is taken, such a clear counts
-                // as a change.
+                // as a change. Switching incidence and coming back restores the comment and the
+                // same document, so that round trip alone counts as unchanged.
                 if ((string)originalIncidencia != IncidenciaName || (string)originalTarea != TareaName || (string)originalComment != Comentario ||
                     OriginalData[DOCUMENTO_IDENTIFICADOR] != null && originalDocId != newDocId ||
                     OriginalData[DOCUMENTO_IDENTIFICADOR] == null && Documento != null)
@@ -729,6 +747,8 @@
         /// </summary>
         private void SetOriginalValues()
         {
+            // Values kept from an earlier load must not come back over the new record.
+            _datosPorIncidencia.Clear();
             OriginalData.Clear();
             OriginalData.Add(nameof(IncidenciaName), IncidenciaName);
             OriginalData.Add(nameof(TareaName), TareaName);
@@ -920,14 +940,15 @@
                         this.IncidenciaSelected = incidenceSelected;
                         if (IncidenciaSelected != null)
                         {
-                            // Under version 9 rules, switching from one named incidence to a
-                            // different one discards the comment and document. For example, going
-                            // from incidence A to incidence B clears both, while a first pick when
-                            // IncidenciaName was empty, or reselecting A, keeps them.
+                            // Under version 9 rules, each named incidence has its own comment and
+                            // document. For example, going from incidence A to a new incidence B
+                            // clears both, and going back to A restores what A had. A first pick
+                            // when IncidenciaName was empty, or reselecting the current incidence,
+                            // keeps what is on screen.
                             if (ValidatorsHelpers.IsRequiredFromVersion9() && !string.IsNullOrEmpty(IncidenciaName) && IncidenciaName != IncidenciaSelected.Nombre)
                             {
-                                Comentario = null;
-                                Documento = null;
+                                GuardarDatosDeIncidencia();
+                                RecuperarDatosDeIncidencia(IncidenciaSelected.Nombre);
                             }
                             IncidenciaName = IncidenciaSelected.Nombre;
 
@@ -935,7 +956,9 @@
                         else
                         {
                             // A null pick clears the name, which CheckChanges then sees as a
-                            // change if a name was loaded.
+                            // change if a name was loaded. The comment and document stay on screen,
+                            // but are also kept for the incidence being left.
+                            GuardarDatosDeIncidencia();
                             IncidenciaName = null;
                         }
                     };
@@ -1060,6 +1083,38 @@
         }
 
         /// <summary>
+        /// Keeps the current comment and document under IncidenciaName, replacing what was kept for
+        /// it before. It must run before IncidenciaName changes, and does nothing when it is empty.
+        /// </summary>
+        private void GuardarDatosDeIncidencia()
+        {
+            if (string.IsNullOrEmpty(IncidenciaName)) return;
+
+            _datosPorIncidencia[IncidenciaName] = new DatosDeIncidencia
+            {
+                Comentario = Comentario,
+                Documento = Documento
+            };
+        }
+
+        /// <summary>
+        /// Puts back the comment and document kept for the given incidence, or clears both when
+        /// nothing was kept for it.
+        /// </summary>
+        private void RecuperarDatosDeIncidencia(string nombre)
+        {
+            DatosDeIncidencia datos = null;
+            // A null name is not a valid dictionary key, so it counts as nothing kept.
+            if (!string.IsNullOrEmpty(nombre))
+            {
+                _datosPorIncidencia.TryGetValue(nombre, out datos);
+            }
+
+            Comentario = datos?.Comentario;
+            Documento = datos?.Documento;
+        }
+
+        /// <summary>
         /// The incidence row is shown whenever the catalogue is non-empty.
         /// </summary>
         private async Task ComprobarVisibilidadIncidencias()
